A project can only be asked for the resource file paths of one given product. The culture of each file is worked out on the way and then thrown away, so nothing can say which languages a product is localized into, or which of a project's products lag behind the others.

A project should be able to report its resource files with product and culture, the cultures a product has, and the cultures other products have but this one lacks. A product should report its cultures across all its projects. The existing path listing must keep returning exactly what it returns now.

The starting point is GetResXFilesForProduct in ProjectRef. It gets the localize folder, goes through its items from index 1 up to Count, and calls product.ParseResXFileName with an out cultureInfo for each item that has a FileName. When the name belongs to the product, only pi.FileName goes into the list. The culture is known at that point, but it is a local variable that disappears with the loop pass.

That leaves a caller with bare paths. Anyone who wants to know whether a product already has a French file has to take the path apart and parse the name again. ResourceItem.Save already does such parsing on its own: it calls product.ParseResXFileName and then checks the culture against the writers it holds. A translator's natural question, which products in this project still lack a language, cannot be asked at all.

The method also works for one product at a time. Comparing several products would mean one walk of the folder for each of them, and the loop's own comment says that Count goes through reflection on every pass. I therefore want a scan that takes a set of products and records, for each matching item, the product, the culture and the path.

I put that triple in a small class, LocalizedResXFile, and a list of them in LocalizedResXFileCollection, following the List-derived collections that this code already uses. A dictionary from culture to path would be shorter, but it would lose the product, and it would have to decide what to do if two items ever parse to the same culture. A plain list keeps every item in folder order, and the path listing needs exactly that.

GetResXFilesForProduct has to behave as it does today, because ResourceItem.Load depends on it. Its contract has one subtle point: a missing folder and an empty folder both give null, while a folder without files for this product gives an empty list. The shared private ScanLocalizeFolder keeps those two null returns, and GetResXFilesForProduct passes null on. The new public queries turn null into an empty result, because for them the difference means nothing.

The scan matches names through ProductCollection.ParseResXFileName, whereas the old loop used Product.ParseResXFileName. Both compare the parsed prefix with GetResXFileNamePrefix after ToLower on each side, but each spells the comparison out itself. Now that the path listing moves from one to the other, the two must never drift apart, so I give Product a single MatchesResXFileNamePrefix and let both call it. The comparison itself stays the same, ToLower included.

For a single product, the scan wraps it in a ProductCollection with one element. I prefer that to filtering a scan over ProjectRef.Products, because a caller may pass a product that is not in that list, and today such a product still gets its files. It also matters if two products share a simple assembly name. The collection stops at the first match, so a scan over Products credits the files to the first of them only, while the one-product scan still answers correctly for either.

Take an assembly named Abc and a folder that holds Abc.resx and Abc.fr-FR.resx, plus Xyz.resx for a second product in the project. Today GetResXFilesForProduct for Abc returns two paths, and nothing tells which one is French. With the new code it returns the same two paths in the same order, and GetCulturesForProduct for Abc returns the invariant culture followed by fr-FR.

For Xyz in the same folder, GetCulturesForProduct returns only the invariant culture. GetMissingCultures collects the cultures of all files that belong to the project's products, which are invariant and fr-FR, and takes away those that Xyz has. The result is fr-FR. For Abc it is an empty list, since Xyz has nothing that Abc lacks.

I define a missing culture literally: another product has a file for it and this one does not. I do not treat an existing fr file as covering fr-FR, even though resource lookup commonly falls back to the parent culture. Whether the runtime side of this library does so would still have to be checked, and a report about files should not guess. The invariant culture gets no special treatment either, so a product without its plain resx file shows up when another product has one.

The culture comes from Utils.ParseResXFileName, which probably yields CultureInfo.InvariantCulture for a name without a culture part. I do not want the new lists to depend on that, because a null among the cultures would break the sort. The LocalizedResXFile constructor therefore turns null into CultureInfo.InvariantCulture, and every consumer sees one form only.

Culture lists contain each culture once and are sorted by an ordinal comparison of Name. The invariant culture has an empty name and so comes first. Sorting makes the result independent of the order in which the environment returns folder items, which is helpful both for showing it to a user and for comparing it in a test. File paths, in contrast, are not sorted, because the existing listing hands them out in folder order.

A product also needs an answer that spans projects. ProjectRefCollection is the natural place for the union, since Product.Projects is of that type, so it gets GetCulturesForProduct, and Product.GetLocalizedCultures simply asks its own list. It covers only the projects that have been put into that list, and a product without projects gets an empty result. Nothing is cached: files can be added to the folder between two calls, and a stale answer would be worse than another scan.

Tests should first pin down the path listing: null for a missing folder, null for an empty one, an empty list when only another product's files are there, and folder order otherwise. Next come the cultures for the Abc and Xyz folder above, including the invariant culture in first place, and the missing cultures in both directions. A prefix that differs only in case should match through both ParseResXFileName methods. Finally, two projects that share a culture should contribute it once to GetLocalizedCultures.

@@ -2,8 +2,9 @@
  * Models localizable products and the projects that use them. A Product ties a Reference to its
  * loaded assembly and strings class, and derives resource file names from the assembly's simple
  * name. A ProjectRef wraps a Project, finds or creates the C1LocalizedResources folder in it, and
- * lists the files in that folder that belong to a given product. Each class keeps a list of the
- * other kind.
+ * lists the files in that folder that belong to a given product. Product and ProjectRef each keep
+ * a list of the other kind. A LocalizedResXFile ties one file of the folder to its product and
+ * culture; from these a project reports the cultures a product has and the ones it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 			return Assembly.GetName().Name;
 		}
 
+		/// <summary>
+		/// The one rule for deciding whether a parsed file name prefix belongs to this product:
+		/// case-insensitive, through ToLower on both sides.
+		/// </summary>
+		public bool MatchesResXFileNamePrefix(string prefix)
+		{
+			return prefix.ToLower() == GetResXFileNamePrefix().ToLower();
+		}
+
 		public string GetResXFileNamePrefix()
 		{
 			return _assembly.GetName().Name;
@@ -80,7 +90,7 @@
 			string p;
 			if(Localization.Design.Utils.ParseResXFileName(fileName, out p, out cultureInfo))
 			{
-				return p.ToLower() == GetResXFileNamePrefix().ToLower();
+				return MatchesResXFileNamePrefix(p);
 			}
 
 			return false;
@@ -101,6 +111,15 @@
 		{
 			get { return _stringsClassType; }
 			set { _stringsClassType = value; }
+		}
+
+		/// <summary>
+		/// The cultures this product has resource files for in any of its Projects, each listed
+		/// once and sorted by name.
+		/// </summary>
+		public List<CultureInfo> GetLocalizedCultures()
+		{
+			return _projects.GetCulturesForProduct(this);
 		}
 
 		public ProjectRefCollection Projects
@@ -145,11 +164,10 @@
 			string p;
 			if(!Localization.Design.Utils.ParseResXFileName(fileName, out p, out cultureInfo))
 				return false;
-			p = p.ToLower();
 
 			foreach(Product o in this)
 			{
-				if(o.GetResXFileNamePrefix().ToLower() == p)
+				if(o.MatchesResXFileNamePrefix(p))
 				{
 					product = o;
 					break;
@@ -157,6 +175,76 @@
 			}
 	
 			return (product != null);
+		}
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// One file of a project's C1LocalizedResources folder, with the product and the culture that
+	/// its name stands for.
+	/// </summary>
+	internal class LocalizedResXFile
+	{
+		Product _product;
+		CultureInfo _cultureInfo;
+		string _fileName;
+
+		public LocalizedResXFile(Product product, CultureInfo cultureInfo, string fileName)
+		{
+			_product = product;
+			// Null also stands for the invariant culture, as in Product.GetResXFileName.
+			_cultureInfo = (cultureInfo == null ? CultureInfo.InvariantCulture : cultureInfo);
+			_fileName = fileName;
+		}
+
+		public Product Product
+		{
+			get { return _product; }
+		}
+
+		public CultureInfo Culture
+		{
+			get { return _cultureInfo; }
+		}
+
+		public string FileName
+		{
+			get { return _fileName; }
+		}
+	}
+
+	//------------------------------------------------------------------------------------
+
+	internal class LocalizedResXFileCollection : List<LocalizedResXFile>
+	{
+		public List<string> GetFileNames()
+		{
+			List<string> fileNames = new List<string>();
+			foreach(LocalizedResXFile file in this)
+				fileNames.Add(file.FileName);
+			return fileNames;
+		}
+
+		/// <summary>
+		/// The cultures of all files in the list, each listed once and sorted by name.
+		/// </summary>
+		public List<CultureInfo> GetCultures()
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			foreach(LocalizedResXFile file in this)
+			{
+				if(!cultures.Contains(file.Culture))
+					cultures.Add(file.Culture);
+			}
+			cultures.Sort(CompareCultures);
+			return cultures;
+		}
+
+		// The invariant culture has an empty name, so it sorts first.
+		public static int CompareCultures(CultureInfo x, CultureInfo y)
+		{
+			return string.CompareOrdinal(x.Name, y.Name);
 		}
 	}
 
@@ -235,6 +323,24 @@
 		/// </summary>
 		public List<string> GetResXFilesForProduct(Product product)
 		{
+			LocalizedResXFileCollection files = ScanLocalizeFolder(product);
+			return files == null ? null : files.GetFileNames();
+		}
+
+		private LocalizedResXFileCollection ScanLocalizeFolder(Product product)
+		{
+			ProductCollection products = new ProductCollection();
+			products.Add(product);
+			return ScanLocalizeFolder(products);
+		}
+
+		/// <summary>
+		/// Returns null when the folder is missing or empty. Otherwise it returns, in folder order,
+		/// the files whose names parse as a resource name of one of the products; the list is empty
+		/// if there are none.
+		/// </summary>
+		private LocalizedResXFileCollection ScanLocalizeFolder(ProductCollection products)
+		{
 			ProjectItem localizeFolder = new ProjectItem();
 			if(!GetLocalizeFolder(false, ref localizeFolder))
 				return null;
@@ -242,16 +348,18 @@
 			if(localizeFolder.ProjectItems.Count == 0)
 				return null;
 
-			List<string> a = new List<string>();
+			LocalizedResXFileCollection files = new LocalizedResXFileCollection();
 			// Count is read again through reflection on every pass.
 			for(int i = 1; i <= localizeFolder.ProjectItems.Count; i++)
 			{
 				ProjectItem pi = localizeFolder.ProjectItems[i];
-				System.Globalization.CultureInfo cultureInfo;
-				if(pi.FileName != null && product.ParseResXFileName(pi.Name, out cultureInfo))
-					a.Add(pi.FileName);
-			}
-			return a;
+				string fileName = pi.FileName;
+				Product product;
+				CultureInfo cultureInfo;
+				if(fileName != null && products.ParseResXFileName(pi.Name, out product, out cultureInfo))
+					files.Add(new LocalizedResXFile(product, cultureInfo, fileName));
+			}
+			return files;
 		}
 
 		public override string ToString()
@@ -304,6 +412,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the resource files of all Products of this project; never null. If two products
+		/// share an assembly name, the files are credited to the first one.
+		/// </summary>
+		public LocalizedResXFileCollection GetLocalizedResXFiles()
+		{
+			LocalizedResXFileCollection files = ScanLocalizeFolder(_products);
+			return files == null ? new LocalizedResXFileCollection() : files;
+		}
+
+		/// <summary>
+		/// The cultures the product has resource files for in this project, sorted by name. The
+		/// product need not be in Products.
+		/// </summary>
+		public List<CultureInfo> GetCulturesForProduct(Product product)
+		{
+			LocalizedResXFileCollection files = ScanLocalizeFolder(product);
+			return files == null ? new List<CultureInfo>() : files.GetCultures();
+		}
+
+		/// <summary>
+		/// The cultures that some product of this project has a resource file for and the given
+		/// product has not. Only files count: an fr file does not stand in for fr-FR.
+		/// </summary>
+		public List<CultureInfo> GetMissingCultures(Product product)
+		{
+			List<CultureInfo> missing = GetLocalizedResXFiles().GetCultures();
+			foreach(CultureInfo cultureInfo in GetCulturesForProduct(product))
+				missing.Remove(cultureInfo);
+			return missing;
+		}
+
 		public ProductCollection Products
 		{
 			get { return _products; }
@@ -325,5 +465,23 @@
 
 	internal class ProjectRefCollection : List<ProjectRef>
 	{
+		/// <summary>
+		/// The cultures the product has resource files for in at least one of the projects, each
+		/// listed once and sorted by name.
+		/// </summary>
+		public List<CultureInfo> GetCulturesForProduct(Product product)
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			foreach(ProjectRef project in this)
+			{
+				foreach(CultureInfo cultureInfo in project.GetCulturesForProduct(product))
+				{
+					if(!cultures.Contains(cultureInfo))
+						cultures.Add(cultureInfo);
+				}
+			}
+			cultures.Sort(LocalizedResXFileCollection.CompareCultures);
+			return cultures;
+		}
 	}
 }
